The game-over calls can undo a scene load that has already started. Once the pause popup or the result panel has set the state to LOADING, a later game-over call writes GAMEOVER over it. The result and pause buttons then see "not loading" again and can start a second scene load.

The state should only move forward. A game that is over stays over until a load starts, and a started load is never undone by a late game over. Hiding the game layers for the result panel should also happen only once.

Today the game state lives in the public static `gState`. Its comment says it becomes LOADING once a scene load has started, so that the result and pause buttons load only once. The guard depends on nothing ever putting the state back to something other than LOADING. In this class, though, both `releaseGameLayer` and `releaseAllGameLayer` begin with a plain `gState = GAMESTATE.GAMEOVER;`. Neither looks at what the state was before.

I know from the program that the pause popup checks `gState != GAMESTATE.LOADING`, and so does the result panel at `m_iFlow == 4`. The owners of the buttons probably set LOADING right after that check. That makes the ordering fragile.

Take a pause-popup button that starts a scene load while the game-over doors are probably still running. The state goes to LOADING. Then the game-over path calls `releaseGameLayer` and the state becomes GAMEOVER. If the result panel then reaches flow 4, it sees GAMEOVER, which is not LOADING, and loads a second scene.

The same thing can happen inside the result path. If the panel has already started loading and `releaseAllGameLayer` runs again, the loop hides every layer a second time and LOADING is cleared once more.

So the state handling needs a small set of transition rules instead of blind assignment. I want three rules:
- A started load is final for this scene.
- A finished game can only go on to a load.
- Play and pause move freely, and either can end in a game over.

I want these rules in one static place, next to the enum they talk about. Two methods do that. `canEnter(next)` answers whether the current state may move to `next`. `changeState(next)` applies the move when it is allowed and returns whether the state actually changed, so a caller can tell a real transition from a repeat.

Both game-over calls go through `changeState(GAMESTATE.GAMEOVER)`. Now LOADING survives them, and a second game over is a no-op.

I could instead put an `if (gState != GAMESTATE.LOADING)` check into each of the two methods. That fixes the two lines here but leaves the rules implied. The other owners of `gState` would have nothing to call. The pause and resume in the UI manager, which today assigns PLAY directly, is the obvious next candidate to move over.

I keep `gState` a public static field with the same name and type, so every existing read and assignment still compiles and behaves as it does now. The direct assignments elsewhere are not covered by the rules yet, and I note that in the field's comment instead of pretending otherwise.

Awake is deliberately left as a direct `gState = GAMESTATE.PLAY;`. A new game scene must start playing whatever state the last scene ended in, LOADING included. If it went through `changeState`, a scene loaded from the result panel would start in LOADING and refuse to play. I add a comment there saying it is the one place where LOADING is left, so nobody routes it through the rules later.

The layer hiding gets a private `gameLayerReleased` flag on the instance. This cannot hang on the state change, because the usual order is `releaseGameLayer` from the doors first and `releaseAllGameLayer` from the result panel after. By then the state is already GAMEOVER, `changeState` returns false, and the layers must still be hidden that first time.

So the state change and the hiding are separate. The state goes through the rules, and the loop runs only while the flag is false. A repeated call leaves both the state and the layers alone.

The flag is per manager instance. It starts false with each new game scene, so nothing needs resetting in Awake. Being private and not serialized, it does not show in the inspector.

Edge cases:
- PAUSE to GAMEOVER stays allowed, since the default branch returns true. A game over while paused still ends the game, as it does today.
- GAMEOVER to PAUSE and GAMEOVER to PLAY are refused. That matches the existing comment that after game over "the pause no longer works".
- PLAY to PLAY reports no change because of the equality check, but leaves the state as it is.
- LOADING to LOADING is refused, so a second button press cannot claim it started the load.

Two examples. First, the state is LOADING and `releaseGameLayer()` is called. Today `gState` becomes GAMEOVER. After the change it stays LOADING, `changeState` returns false, and flow 4 of the result panel no longer passes its check.

Second, the state is GAMEOVER and `releaseAllGameLayer()` is called twice. Today the state is GAMEOVER after each call and `SetActiveRecursively(false)` runs on every layer both times. After the change the state stays GAMEOVER and the layers are hidden once, on the first call only.

The doc comments of both release methods get a sentence on what a repeated or late call does, since that is now part of their contract.

Tests should pin down these cases:
- LOADING followed by either release call stays LOADING.
- PLAY and PAUSE each become GAMEOVER after `releaseGameLayer`.
- GAMEOVER refuses PLAY and PAUSE through `changeState` but accepts LOADING.
- A fresh manager's Awake still resets to PLAY after a LOADING left over from the last scene.

The existing assertions on GAMEOVER after a game over, and on PLAY after Awake, should keep holding. A test that sets LOADING by hand and expects a later release call to overwrite it would now fail. That difference is exactly what is wanted.

@@ -20,7 +20,9 @@
 		RIGHT,
 	}
 
-	// LOADING once a scene load has started, so the result and pause buttons load only once.
+	// GAMEOVER once the game is over, LOADING once a scene load has started, so the result and pause
+	// buttons load only once. Neither is left again in this scene when changed through changeState,
+	// which follows canEnter; direct assignments elsewhere are not checked.
 	public static GAMESTATE gState = GAMESTATE.PLAY;
 
 	// Shared by every object that plays them: the fever trail, the monster burst and the twinkle of
@@ -33,8 +35,12 @@
 	// game-over panel itself is not one of them.
 	public GameObject[] gameLayer;
 
+	// True once the game layers have been hidden for the result panel, so they are hidden only once.
+	private bool gameLayerReleased = false;
+
 	void Awake()
 	{
+		// A new game scene plays whatever the last one ended in; the one place LOADING is left.
 		gState = GAMESTATE.PLAY;
 
 		// A new run: the counters start from zero and the player's place is the one on the rank list.
@@ -66,20 +72,56 @@
 	}
 
 	/// <summary>
+	/// Whether play may move from the current state to next. A started scene load is never undone, a
+	/// game that is over can only go on to a load, and play and pause may change freely or end in a
+	/// game over. A late game over or pause so cannot clear LOADING and let a second load start.
+	/// </summary>
+	public static bool canEnter(GAMESTATE next)
+	{
+		switch (gState)
+		{
+		case GAMESTATE.LOADING:
+			return false;
+		case GAMESTATE.GAMEOVER:
+			return next == GAMESTATE.LOADING;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the state to next if canEnter allows it. Returns true only if the state changed.
+	/// </summary>
+	public static bool changeState(GAMESTATE next)
+	{
+		if (gState == next || !canEnter(next))
+			return false;
+
+		gState = next;
+		return true;
+	}
+
+	/// <summary>
 	/// The game is over (csGameOver, csGameOverDoor): play stops, so the pause no longer works; the
-	/// layers stay on screen while the doors close.
+	/// layers stay on screen while the doors close. A scene load already started stays LOADING.
 	/// </summary>
 	public void releaseGameLayer()
 	{
-		gState = GAMESTATE.GAMEOVER;
+		changeState(GAMESTATE.GAMEOVER);
 	}
 
 	/// <summary>
-	/// The result panel opens (csGameResult): every game layer under it is hidden.
+	/// The result panel opens (csGameResult): every game layer under it is hidden, on the first call
+	/// only. A scene load already started stays LOADING.
 	/// </summary>
 	public void releaseAllGameLayer()
 	{
-		gState = GAMESTATE.GAMEOVER;
+		changeState(GAMESTATE.GAMEOVER);
+
+		if (gameLayerReleased)
+			return;
+
+		gameLayerReleased = true;
 
 		for (int i = 0; i < gameLayer.Length; i++)
 		{
